The personal offer popup always switches its disclaimer on, even when the offer's assets carry no disclaimer text. An offer without small print therefore gets an enabled disclaimer area with nothing in it. The disclaimer should be optional: when the text is missing or blank, the popup should open with it switched off. Offers that do have a text should look as they do now.

While the popup fills its nodes, it copies `_assets.DisclaimerText` into the disclaimer text node and then calls `Disclaimer_On()` with no condition. The order is sensible, since the content is in place before the node is switched on, but nothing looks at the content itself. An asset set with no small print is treated exactly like one that has some. The popup has no way to say "this offer has no disclaimer", so whoever prepares the assets can only supply a text or accept an empty block.

The decision belongs to the text, so I want to derive it from there. A separate boolean on the assets would be the other route, but it would have to be kept in step with the text, and a flag that says "show" beside an empty string brings the same problem back. It would also spread the work beyond this popup. Moving the choice into a small `SetDisclaimer` method next to `SetCost` keeps the initialisation code reading as a list of things to fill, and puts the rule and its explanation in one place.

I use `string.IsNullOrWhiteSpace` rather than a plain empty check. A text of a few spaces draws nothing a player can read, so it should count as absent. With "Terms apply." the present lines write that string and call `Disclaimer_On()`, and the new ones do the same in the same order. With "" the present lines write the empty string and still call `Disclaimer_On()`; the new ones call `Disclaimer_Off()` and leave the text node alone. A null text follows the second path as well, so it no longer reaches the text renderer at all.

I send the off event explicitly instead of merely skipping the on call. Skipping would rely on the scene starting with the disclaimer off, and it would leave the node on if the same popup were initialised first with a text and later without one. In that second case the old string stays in the text node, but the node is switched off, and the next non-blank text overwrites it before the node comes on again. What the off state looks like is decided by the scene; it presumably hides the block, and that should be checked in the scene once, because nothing in this code guarantees it.

A test should pin down which event the disclaimer node receives: on for "Terms apply." with the text node holding that exact string, and off for null, "" and "   ". One more case is worth having, initialising with a text and then with a blank one, ending in off. Callers keep passing the same assets and need no adjustment; the only difference they can notice is that a blank disclaimer no longer switches the node on.

@@ -142,11 +142,8 @@
 			_assets.SetSingleChild(_assets.CloseButtonUp, _placeholder_close_up);
 			_assets.SetSingleChild(_assets.CloseButtonDown, _placeholder_close_down);
 
-			// The disclaimer text is written before the disclaimer node is switched on, so it is
-			// visible with its content already set.
-			_disclaimerText.TextRenderer.Text = _assets.DisclaimerText;
-
-			Disclaimer_On();
+			// The disclaimer is optional: a blank text switches its node off.
+			SetDisclaimer(_assets.DisclaimerText);
 
 			// All the work here is synchronous, so an already completed task is returned.
 			return Task.CompletedTask;
@@ -290,6 +287,28 @@
 
             _cross_line.NinePatchRenderer.Size = new Size((int)line, _cross_line.NinePatchRenderer.Size.Height);
             _cross_line.TransformModel.Origin = new Vector2D(line / 2f, 0f);
+        }
+
+        /// <summary>
+        /// Switches the disclaimer on only when there is a text to read. For example,
+        /// "Terms apply." switches it on, while null, "" or "   " switches it off.
+        /// </summary>
+        private void SetDisclaimer(string disclaimer)
+        {
+            if (string.IsNullOrWhiteSpace(disclaimer))
+            {
+                // The event is sent even though nothing is drawn, so a popup initialized again
+                // without a disclaimer does not keep showing the previous one.
+                Disclaimer_Off();
+            }
+            else
+            {
+                // The text is written before the disclaimer node is switched on, so it is visible
+                // with its content already set.
+                _disclaimerText.TextRenderer.Text = disclaimer;
+
+                Disclaimer_On();
+            }
         }
 
         private void SetCost(double cost)
